IsLike only understands a single % at the very start and one at the very end of the pattern. A % anywhere else is compared literally, so "A%D" does not match "ABCD", and "_" is not a wildcard at all. Make IsLike behave like SQL LIKE instead: % anywhere matches any run of characters, including none, and _ matches exactly one character. Callers also need a way to match a literal % or _ through an optional escape character, and an opt-in case-sensitive mode. Case-insensitive matching stays the default.

Today IsLike uppercases both strings, then strips at most one leading % and at most one trailing % from the pattern. It sets two flags and picks Contains, EndsWith, StartsWith or plain equality. Anything in the middle of the pattern is compared character for character. That covers "%abc", "abc%" and "%abc%", but nothing else that someone writing a LIKE pattern would expect. "A%D" against "ABCD" gives false, because neither flag is set and "ABCD" is not equal to "A%D". The only string it matches is the literal "A%D", in either letter case.

The underscore has no special meaning either. IsLike("AXB", "A_B") compares "AXB" with "A_B" and returns false. A name that reads like SQL LIKE invites SQL LIKE patterns, so callers who write them get silent false results rather than an error.

Adding more StartsWith/EndsWith cases will not fix this. The flag approach only works because it assumes at most one fixed segment between two optional wildcards. Once % can appear several times and _ can appear anywhere, the segments no longer line up with fixed positions. A real matcher is needed. I prefer a small hand-written one to translating the pattern into a Regex. The file already uses Regex for email validation, but translating would mean escaping every regex metacharacter the user types and mapping our escape character onto regex escaping. It would also pull in regex culture rules that differ from the uppercase folding IsLike uses now. A direct matcher keeps the comparison exactly as it is today: character equality after string.ToUpper.

The matcher works in two stages. First, ParseLikePattern turns the (already case-folded) pattern into parallel lists: a LikeToken kind (Literal, AnyChar, AnyRun) and the character for each position. Escape handling, collapsing runs of %, and telling _ apart all happen there, once. Second, MatchLikeTokens walks text and tokens together using the classic wildcard technique. It remembers the last AnyRun and where in the text it started. On a mismatch it lets that run swallow one more character and retries from just after it. Backtracking only to the most recent % is enough, because any earlier % could only make the same adjustments. The worst case is proportional to text length times pattern length, with no recursion and no allocation per step.

Literal % and _ are a real concern. The old code could match a literal % in the middle of a pattern only because it ignored it. If middle % now becomes a wildcard, callers need some other way to say "a real percent sign". SQL solves this with an ESCAPE clause, so IsLike gains an optional escape parameter of type char?. It defaults to null, meaning no escape at all, so no existing pattern suddenly treats a backslash or any other character specially. With escape set to '\\', the pattern "100\\%" matches only "100%", and "A\\_B" matches "A_B" but not "AXB". An escape as the very last character has nothing to escape, so it stands for itself rather than making the pattern invalid. Because the escape is checked before % and _, a caller may even choose '%' as the escape, and then "%%" means one literal percent sign.

Case handling stays as it is by default. Both strings are uppercased with string.ToUpper under the current culture, so "%ab%" still matches "XABY". The new caseSensitive parameter mirrors the one IsIn already has. When it is true, neither string is folded. When it is false and an escape is given, the escape character is uppercased too, with char.ToUpper. Otherwise a letter used as an escape would never be found in the uppercased pattern. Both calls use the current culture, so they agree.

Some pattern shapes need checking against the old results. A lone "%" used to become an empty pattern with only the leading flag set, and EndsWith("") is true for every text. The new matcher collapses it to a single AnyRun that matches everything, so the result is the same. "%%" used to strip both ends and call Contains(""), which is true. Now it collapses to one AnyRun, also true. An empty pattern used to require text == "", and the new matcher fails as soon as there is text left with no tokens and no earlier %, so only "" matches. "%ab%" against "XABY" is true in both. "ab%" against "ABC" and "%bc" against "ABC" are true in both.

Some results do change, and they are what the task asks for. "A%D" against "ABCD" changes from false to true. "A%D" against the literal text "A%D" stays true, because % can match the single character "%". "a%%" used to strip one trailing % and require the text to start with "A%". Now it matches anything starting with "A". Patterns that contain a literal underscore still match the text they always matched, because _ matches "_" like any other character. They can now also match texts with a different character in that spot. I will state this in the method comment so nobody is surprised.

A trace of "%ab%" against "XABY" confirms the backtracking. The tokens are AnyRun, A, B, AnyRun. The first AnyRun is recorded at text position 0. "X" fails against A, so the run absorbs it and matching resumes at position 1, where A and B match. The second AnyRun is recorded at position 3. "Y" then has no token left to match, so that second run absorbs it and the text is used up. Skipping any trailing AnyRun tokens reaches the end of the token list, so the result is true. For "A_B" against "AB", A matches and _ consumes "B". The text then ends with the B token still pending, and with no % to fall back on the result is false, which is correct.

Null arguments behave as before in the default mode, since like.ToUpper() throws on null like. In case-sensitive mode the exception comes from reading pattern.Length or text.Length instead, which is the same kind of failure. I am not adding null guards; that is not what this change is about.

The new code needs List<T>, so System.Collections.Generic joins the usings. The token kind enum is nested privately in the static class, and the two helpers are private statics at the end of the class. That way nothing new is reachable from outside except the two optional parameters on IsLike. Existing calls with two arguments compile unchanged. The header comment and the old comment inside IsLike describe the one-leading, one-trailing behaviour and would become false, so both are rewritten.

A test should pin down: middle wildcards ("A%D" vs "ABCD" true, vs "ABCE" false); several wildcards ("%B%D%" vs "ABCDE" true); _ exactness ("A_C" vs "ABC" true, vs "AC" false, vs "ABBC" false); the unchanged shapes ("%", "%%", "", "%ab%"); escapes ("100\\%" with '\\' vs "100%" true and vs "1000" false); a trailing lone escape; and caseSensitive true rejecting "abc" for "ABC" while the default accepts it.

The backtracking case deserves its own test: "%AB" against "AAB". The first A matches eagerly, the second A fails against B, and the run has to move forward to recover. A correct matcher returns true. This is the case a naive greedy implementation gets wrong.

@@ -1,10 +1,12 @@
 /*
- * String helpers for substring tests, UTF-8 conversion, matching with % wildcards, finding the
+ * String helpers for substring tests, UTF-8 conversion, LIKE-style matching with % and _
+ * wildcards and an optional escape character, finding the
  * first digit, letter or other character, numeric parse checks, an email pattern check and title
  * casing. The character finders build on each other: IndexOfNonAlpha calls IndexOfAlpha and
  * IndexOfFirstNumber, which test single-character strings with IsIn.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,15 @@
 {
 	public static class ExtendStrings
 	{
+		// Kinds of pattern positions used by IsLike: a literal character, _ (exactly one
+		// character) or % (any run of characters, including none).
+		private enum LikeToken
+		{
+			Literal,
+			AnyChar,
+			AnyRun
+		}
+
 		public static bool IsIn(this string str, string container, bool caseSensitive = true)
 		{
 			// A null or empty str gives false, even though the empty string occurs in every
@@ -35,42 +46,22 @@
 			return System.Text.Encoding.UTF8.GetBytes(str);
 		}
 
-		public static bool IsLike(this string str, string like)
+		public static bool IsLike(this string str, string like, bool caseSensitive = false, char? escape = null)
 		{
 			bool result = false;
-			bool leadingWildcard = false;
-			bool trailingWildcard = false;
-			// Only one leading and one trailing % are stripped, and any % in the middle is matched
-			// literally. Both strings are uppercased first, so "%ab%" matches "XABY" through
-			// Contains.
-			string pattern = like.ToUpper();
-			string text = str.ToUpper();
-			if (pattern.StartsWith("%"))
-			{
-				pattern = pattern.Substring(1);
-				leadingWildcard = true;
-			}
-			if (pattern.EndsWith("%"))
-			{
-				pattern = pattern.Substring(0, pattern.Length - 1);
-				trailingWildcard = true;
-			}
-			if (leadingWildcard && trailingWildcard)
-			{
-				result = text.Contains(pattern);
-			}
-			else if (leadingWildcard)
-			{
-				result = text.EndsWith(pattern);
-			}
-			else if (trailingWildcard)
-			{
-				result = text.StartsWith(pattern);
-			}
-			else
-			{
-				result = (text == pattern);
-			}
+			// % matches any run of characters, including none, and _ matches exactly one, wherever
+			// they stand in the pattern. A literal _ in the pattern therefore still matches "_" but
+			// also any other single character. When escape is given, the character after it is
+			// matched literally, so with '\\' the pattern "100\\%" matches only "100%". Unless
+			// caseSensitive is set, both strings (and the escape) are uppercased first, so "%ab%"
+			// matches "XABY".
+			string pattern = (caseSensitive ? like : like.ToUpper());
+			string text = (caseSensitive ? str : str.ToUpper());
+			char? escapeChar = ((escape.HasValue && !caseSensitive) ? char.ToUpper(escape.Value) : escape);
+			List<LikeToken> kinds = new List<LikeToken>();
+			List<char> literals = new List<char>();
+			ParseLikePattern(pattern, escapeChar, kinds, literals);
+			result = MatchLikeTokens(text, kinds, literals);
 			return result;
 		}
 
@@ -185,5 +176,84 @@
 			// For example, "HELLO world" becomes "Hello World".
 			return textInfo.ToTitleCase(text.ToLower());
 		}
+
+		private static void ParseLikePattern(string pattern, char? escape, List<LikeToken> kinds, List<char> literals)
+		{
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (escape.HasValue && c == escape.Value)
+				{
+					// An escape as the last character has nothing to escape, so it stands for
+					// itself.
+					if (i + 1 < pattern.Length)
+					{
+						i++;
+						c = pattern[i];
+					}
+					kinds.Add(LikeToken.Literal);
+					literals.Add(c);
+				}
+				else if (c == '%')
+				{
+					// Consecutive % collapse into one, since they match exactly the same texts.
+					if (kinds.Count == 0 || kinds[kinds.Count - 1] != LikeToken.AnyRun)
+					{
+						kinds.Add(LikeToken.AnyRun);
+						literals.Add(c);
+					}
+				}
+				else if (c == '_')
+				{
+					kinds.Add(LikeToken.AnyChar);
+					literals.Add(c);
+				}
+				else
+				{
+					kinds.Add(LikeToken.Literal);
+					literals.Add(c);
+				}
+			}
+		}
+
+		private static bool MatchLikeTokens(string text, List<LikeToken> kinds, List<char> literals)
+		{
+			int textIndex = 0;
+			int tokenIndex = 0;
+			int runToken = -1;
+			int runText = 0;
+			while (textIndex < text.Length)
+			{
+				if (tokenIndex < kinds.Count && kinds[tokenIndex] == LikeToken.AnyRun)
+				{
+					// Remember the % and first try letting it match nothing.
+					runToken = tokenIndex;
+					runText = textIndex;
+					tokenIndex++;
+				}
+				else if (tokenIndex < kinds.Count && (kinds[tokenIndex] == LikeToken.AnyChar || literals[tokenIndex] == text[textIndex]))
+				{
+					textIndex++;
+					tokenIndex++;
+				}
+				else if (runToken >= 0)
+				{
+					// Let the last % swallow one more character and retry from just after it.
+					runText++;
+					textIndex = runText;
+					tokenIndex = runToken + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Text is used up, so only trailing % may remain in the pattern.
+			while (tokenIndex < kinds.Count && kinds[tokenIndex] == LikeToken.AnyRun)
+			{
+				tokenIndex++;
+			}
+			return tokenIndex == kinds.Count;
+		}
 	}
 }
